When a fixed fee date is rejected, the error shows only a general text looked up for the rule. The rule accepts the date in either of two date windows, but the message does not say which dates those are, so the user has to guess or look them up elsewhere. Please have the error also name the accepted dates for that row, after the existing text. Windows that no date can satisfy should be left out, and identical windows should appear once. Which dates pass or fail must not change.

When a fixed fee date fails, the rule looks up one string by PageContentId and hands it straight to AddErrorResult. With the constructor that AddRules uses, that id is "70125", so every failing row gets the same sentence. The rule has the dates it has just compared against, yet none of them reach the user. Somebody correcting a worksheet learns that a date is wrong but not what would be right, and because two windows are involved the answer is hard to guess.

The windows are MinSDate to MinEDate, and FPStartDate to FPEndDate. The second comparison uses >= and <=, so a date on either end passes, and a date in neither window reaches return false. I want the message to describe exactly that test, so I leave CheckDate alone and put a small helper next to it that reads the same four properties in the same order. Anyone who changes the windows in one method then finds the other directly below it.

I consider putting the dates into the looked-up text through placeholders, but that text lives outside this code and I would have to change it everywhere it is maintained. Appending a suffix made only of dates and punctuation needs no new text and no translation. The dates come from SmartDate.Text, which formats with the current culture by default, so they should read the way the user expects. I also keep AddErrorResult with the same primary property, so the error still sits on FixedFeeDate.

Take a row whose first window runs from 5 March 2014 to 10 March 2014 and whose fiscal period runs from 15 March 2014 to 31 March 2014, with a fee date of 12 March. Today the message is just the looked-up text. With the new lines, under a US culture, the same text is followed by " (3/5/2014 - 3/10/2014; 3/15/2014 - 3/31/2014)". If both windows run from 1 March to 31 March and the fee date is 2 April, the suffix is " (3/1/2014 - 3/31/2014)", once, because AddWindow skips a window that is already in the list.

Empty dates need care. A window with both ends empty tells the user nothing, so it is skipped. A window whose start lies after its end can hold no date and is skipped as well. That also covers a real start with an empty end, provided the empty value counts as the minimum date, which is probably how the reader loads it. An empty start with a real end does accept dates, so it stays and shows as a dash followed by the end date. If nothing remains, the suffix is empty and the message is what it is today.

One more case is a looked-up text that comes back null or empty. I believe CSLA treats a result without a description as a success, so adding dates to an empty text could turn a row that passes today into a broken one. I therefore append only when there is a text and otherwise pass the value on untouched. Validity stays out of this change altogether.

Callers should notice only the longer message. WrkFFFiscalPeriodsEntityList builds its rows through GetItem and gets the same objects as before. Whether anything compares the message text literally still has to be checked, though I consider it unlikely for a text that is looked up. There is also a limit: the dates are those in force when the rule runs, so if a window is set afterwards without the fee date being checked again, the message keeps the older dates. Re-running the rule on window changes would alter when a row is valid, so I leave that out.

Tests should pin down the two-window message and its order, the single entry for identical windows, an inverted window being left out, and both windows empty giving the plain text. They should also confirm that a date exactly on FPEndDate still passes with no error, and that an empty looked-up text is passed on unchanged. Since Text depends on culture, the tests should fix the culture before comparing strings.

@@ -10,6 +10,7 @@
  * sXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -283,6 +284,8 @@
         /// <summary>
         /// Custom rule required many events handler writing so it was moved here.
         /// Custom Fixed Fee date rule - must be between the fiscal period dates
+        /// The date may lie in either window, MinSDate to MinEDate or FPStartDate to FPEndDate, and
+        /// the error message names the windows that apply to the row.
         /// </summary>
         private class FixedFeeDateRangeRule : CPBusinessRule
         {
@@ -310,6 +313,34 @@
                 if (obj.FixedFeeDate >= obj.FPStartDate && obj.FixedFeeDate <= obj.FPEndDate)
                     return true;
                 return false;
+            }
+
+            /// <summary>
+            /// Lists the windows that CheckDate accepts, in the order it tries them, ready to follow
+            /// the message text. Returns an empty string when there is no window to name.
+            /// </summary>
+            private string GetAcceptedDates(WrkFFFiscalPeriodsEntity obj)
+            {
+                List<string> windows = new List<string>();
+                AddWindow(windows, obj.MinSDate, obj.MinEDate);
+                AddWindow(windows, obj.FPStartDate, obj.FPEndDate);
+                if (windows.Count == 0)
+                    return String.Empty;
+                return " (" + String.Join("; ", windows) + ")";
+            }
+
+            /// <summary>
+            /// Adds one window as text. A window without dates, one that ends before it starts and
+            /// one that is already listed are left out.
+            /// </summary>
+            private static void AddWindow(List<string> windows, SmartDate start, SmartDate end)
+            {
+                if (start > end || (start.IsEmpty && end.IsEmpty))
+                    return;
+                // An empty start leaves its side blank, so only the dash and the end date remain.
+                string window = String.Format("{0} - {1}", start.Text, end.Text).Trim();
+                if (!windows.Contains(window))
+                    windows.Add(window);
             }
 
             /// <summary>
@@ -327,6 +358,12 @@
                     // that id is "70125".
                     var labels = PageContentNameValueList.GetStrings(new[] { PageContentId });
                     String pageContentMessage = labels.GetPageContentValue(PageContentId);
+                    // The accepted dates only follow an existing text. A missing text is passed on
+                    // just as it was looked up.
+                    if (!String.IsNullOrEmpty(pageContentMessage))
+                    {
+                        pageContentMessage += GetAcceptedDates(fixedFee);
+                    }
                     // The error is attached to the primary property, FixedFeeDate, which makes
                     // IsValid false and blocks Save.
                     context.AddErrorResult(PrimaryProperty, pageContentMessage);
